When the prayer boxes of a relation page do not form one closed chain, the warning gives at most one box name, and sometimes no name. Make both warnings say which page is affected, where the chain stops and which boxes it misses, so the layout can be corrected directly.

The check at the end of PageUpdate follows nextPrayerBoxPoint and collects the visited points in list_box. It has two ways to complain. If the walk returns to a visited point while the count differs from prayerBoxPoints.Length, it logs the name of that point after "q:". If the walk runs into null, it logs a fixed sentence with no name at all. Neither message names the page, and the dead end is the worse case: the point whose next link is empty is the last entry of list_box, yet that knowledge is thrown away.

Take a page object called P with points A, B, C and D, where A leads to B, B leads back to A, and C and D are never reached. Today the text ends in "q:A", which is only where the loop closes. With the new lines it ends in "q:A page:P last:B unreached:2[C,D]". If instead the page has A, B and C, and B has no next, today's text is the bare sentence; the new one ends in "page:P last:B unreached:1[C]", so B is the point to fix.

I build the description in one private helper that both branches share, so the two messages cannot drift apart. The walk and the conditions that decide whether to warn stay as they are, and the existing wording stays at the front of each message so a search for it still matches. I pass the finished text as the single {0} argument instead of giving Log.Warning several arguments, because one argument is how it is already called here. It also keeps object names out of the format string, where a brace in a name could cause trouble.

The helper reads the last visited entry, which is safe because the walk starts from prayerBoxPoints[0] and adds it before following any link. The unreached list can be empty: with A and B only and B leading nowhere, the text says "unreached:0[]" and last:B still points at the fault. The extra work happens only when a warning is due. A test should pin both broken shapes with their names, and confirm that a full loop over all points stays silent.

@@ -325,12 +325,12 @@
                 {
 					if ( list_box.Count == prayerBoxPoints.Length ) {
                     } else {
-						Prirerex.Log.Warning("祈り人相関図の次、前設定がおかしい q:{0}", loop.name);
+						Prirerex.Log.Warning("祈り人相関図の次、前設定がおかしい q:{0}", loop.name + " " + DescribeNextChain(list_box));
 					}
                 }
                 else
                 {
-					Prirerex.Log.Warning("祈り人相関図の次、前設定がおかしい");
+					Prirerex.Log.Warning("祈り人相関図の次、前設定がおかしい {0}", DescribeNextChain(list_box));
                 }
             }
         }
@@ -371,6 +371,24 @@
         }
 
         /// <summary>
+        /// Detail text for the next-link warnings: this page, the last point the walk visited and
+        /// the points of this page it never reached. visited must hold at least one point.
+        /// </summary>
+        private string DescribeNextChain(List<PRPrayerBoxPoint> visited)
+        {
+            List<string> unreached = new List<string>();
+            foreach (var box in prayerBoxPoints)
+            {
+                if (!visited.Contains(box))
+                {
+                    unreached.Add(box.name);
+                }
+            }
+            return string.Format("page:{0} last:{1} unreached:{2}[{3}]",
+                name, visited[visited.Count - 1].name, unreached.Count, string.Join(",", unreached.ToArray()));
+        }
+
+        /// <summary>
         /// Looks for a child with the given name first. Only when none is found does it create an
         /// empty object with that name, on this object's layer, and attach it under this object.
         /// </summary>
